When a SEFAZ message puts the rejection word before its code, as in "Rejeição 539 - ...", the code is ignored and the batch status stands in for it. Such messages should report their own code, however the word is accented or cased, so a rejected note is not treated as still pending.

ExtrairStatusMensagem only accepts a code that opens the message: optional whitespace, three digits, optional spaces, then a dash or colon. The comment above the pattern says outright that "Rejeicao 539 - ..." yields 0. Since the code read from the message is what overrides the batch status, a 0 here leaves the batch status in charge even though the text carries something more precise. That hurts most when the batch status is 103, 105 or 106, which count as inconclusive: a plain rejection then keeps the attempt open.

I want the pattern to allow an optional leading "rejeicao", itself optionally followed by a dash or colon, before the three digits. Dropping the anchor and searching anywhere would be shorter, but it would pick up document numbers or other digits in the middle of a sentence, so the anchor stays. To cope with "Rejeição", "REJEIÇÃO" and "Rejeicao" alike, I run the message through NormalizarTextoBusca first instead of spelling accent variants in the pattern. It already strips accents and lowercases, and it turns a null message into an empty string, which still gives 0.

Take "Rejeição: 539 - Duplicidade" with batch status 105. Under the present pattern the first non-space character is a letter, the match fails, the result is 0 and 105 prevails. Under the new one the word and colon are consumed and the result is 539, which is a closing status. "  539: ..." gives 539 both before and after, and "Rejeicao 1234 -" still gives 0 because exactly three digits must precede the separator.

The form code that takes the final status and then asks whether the reply is inconclusive will see the more specific code for these messages, which is the point. It also cuts the other way: "Rejeicao 105 - ..." now yields 105 and so counts as inconclusive, consistent with how "105 - ..." is read. Tests should pin the accented, unaccented and uppercase forms, the colon and dash after the word, the four-digit case, and a message such as "Lote 539 - ..." that must keep yielding 0. The header summary and the comment over the pattern both describe the old rule, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Classifies a SEFAZ reply from a numeric batch status and a free-text message. A three-digit code
- * at the start of the message, such as "204 - ...", overrides the batch status. The text is
- * stripped of accents and lowercased before keyword checks. Codes 103, 105 and 106, or text about
+ * at the start of the message, such as "204 - ...", or right after a leading rejection word, such as
+ * "Rejeição 539 - ...", overrides the batch status. The text is stripped of accents and lowercased
+ * before the code is read and before keyword checks. Codes 103, 105 and 106, or text about
  * processing, timeouts or connection failure, count as inconclusive and keep the attempt open; any
  * other positive status or rejection text closes it.
  */
@@ -72,10 +73,16 @@
 
     public static int ExtrairStatusMensagem(string? mensagem)
     {
-        // The pattern is anchored at the start: "  539: ..." yields 539, while "Rejeicao 539 -
-        // ..." yields 0. Exactly three digits, then optional spaces, then a dash or colon are
-        // required, so "1234 -" yields 0.
-        Match match = Regex.Match(mensagem ?? string.Empty, @"^\s*(?<status>\d{3})\s*[-:]");
+        // Normalized first, so the accents and casing of the rejection word do not matter.
+        string texto = NormalizarTextoBusca(mensagem);
+
+        // The code must open the message or directly follow a leading "rejeicao", with an optional
+        // dash or colon between them: "  539: ...", "Rejeicao 539 - ..." and "REJEIÇÃO: 539 - ..."
+        // yield 539, while "Lote 539 - ..." yields 0. Exactly three digits, then optional spaces,
+        // then a dash or colon are required, so "1234 -" and "Rejeicao 1234 -" yield 0.
+        Match match = Regex.Match(
+            texto,
+            @"^\s*(?:rejeicao\s*[-:]?\s*)?(?<status>\d{3})\s*[-:]");
         return match.Success && int.TryParse(match.Groups["status"].Value, out int status) ? status : 0;
     }
 
